The "Morning Excercise" quest gives credit for exercise that never happens. Running done before the quest starts counts toward the Run objective, so it can finish almost at once when the quest begins. The Jump objective counts button presses, so pressing the shared jump/action button three times without jumping can complete it. Only running done while the quest is in progress should count, and only real jumps should count, still three of them. After the first and second jump, the tip should also show progress, such as "Press Spacebar to jump (1/3)", so players know their jumps register.

The Run and Jump objectives both measure something slightly different from what they claim. For Run, Update adds Time.deltaTime to runtimer on every frame where the animator's Run flag is set, and the quest state is only consulted once the timer has reached runDuration and the objective is still open. The state therefore decides when Run may complete, but not which seconds belong to it. MainScene adds the component directly as part of the scene, so it is probably alive and timing well before the player has accepted anything.

Put numbers on that. Say the player runs for 10 seconds before the quest is in progress. Today runtimer stands at about 10, the inner check refuses to complete, and on the first running frame after the quest becomes InProgress the objective completes immediately. With the state tested before any time is added, those 10 seconds leave runtimer at 0, and the player has to run the full 2.5 seconds during the quest. Separate short runs still add up, because nothing resets the timer, and that remains the intended behaviour.

Jump has a different fault: it counts presses of "JUMP/ACTION", not jumps. The canCount flag is meant to allow one count per jump, but it is set to true on every frame where the player is outside the Jump state. If a press starts no jump, the flag is cleared on that frame and set again on the next one. The button name suggests that it also triggers actions, so such presses are probably common in ordinary play.

Take three presses in a row, after Run is complete, that each leave the player on the ground. At present the first press makes jumpCounter 1, the next frame re-arms canCount, the second press makes it 2 and the third makes it 3, so Jump completes and the defend tip appears with no jump performed. Under the new rule the state never becomes Jump, the counter stays at 0 and nothing completes. Three real takeoffs give 1, 2 and 3, and the third completes the objective just as the third counted press does now.

The simplest reliable signal is the state the code already reads. I compare whether the player is in Player.PlayerState.Jump on this frame with whether that was so on the previous frame, and count the change from false to true. I considered keeping the press check and demanding the Jump state as well, but a press and the state change need not fall on the same frame, since that depends on the order in which the Player and this component update. A transition does not care about that order; at worst it is noticed one frame later.

The previous-frame flag has to be updated on every frame, not only when jumps are eligible. Otherwise a player who is already airborne when Run completes would look as if they had just taken off, and an old jump would earn credit. By recording the state unconditionally at the end of the jump section, that jump is ignored and the next one counts. It also settles a smaller oddity: at present a press in mid-air just after Run completes can count if canCount is still true, whereas a second press during the same Jump state is not a new takeoff.

One thing still has to be checked in the Player class: whether anything can interrupt the Jump state in mid-air and then return to it. If so, one leap would be seen as two takeoffs. The present flag re-arms in the same situation, although it needs another press before it counts again. I accept this, because the state is the best available description of a jump and guessing at a grace period would add a rule nobody has asked for.

For feedback, the tip that follows Run keeps its wording, "Press Spacebar to jump", and each takeoff short of the target replaces it with the same sentence plus the count: "(1/3)" after the first and "(2/3)" after the second. The third goes straight to "Press F to defend". I use AddNewRemoveOldPlayerTip because it is how every other tip change here is made, and two extra calls over the whole quest are modest. I do not add running progress, since a figure that changes continuously would mean replacing the tip over and over. The target of 3 becomes a named field, so that the check and the text cannot disagree.

All four objectives need the same answer about whether the quest is in progress, and at present each spells out the lookup for itself. With the test now also guarding the accumulation of time and jumps, I put it in one small method and let Defend and Dodge use it too. It performs the same lookup and comparison at the moment it is called, so those two objectives behave as they do now. I keep the lookup through QuestManager and do not read the state from the stored excerciseQuest, because that preserves exactly what the gates consult today.

Tests should pin down the boundaries. Running before the quest is in progress must add nothing, and two runs of 1.5 seconds during it must complete Run. Three presses without entering the Jump state must leave Jump open, and staying in that state for many frames must count once. A jump begun before Run completes must not count. The tips should read (1/3), then (2/3), then the defend instruction, and further jumps after that must not bring the jump tip back, which is why the counting condition also requires Jump to be incomplete.

@@ -2,7 +2,9 @@
  * Completes the "Morning Excercise" quest objectives in a fixed order, Run, Jump, Defend, Dodge,
  * by watching the Player singleton each frame. Each objective completes only while the quest is
  * InProgress and the one before it is done, and each of the first three shows the tip for the
- * next. Once the quest reads Complete, the tip is removed and this component destroys itself.
+ * next. Running time and jumps only count while the quest is InProgress, and a jump counts when the
+ * player enters the Jump state, not when the button is pressed.
+ * Once the quest reads Complete, the tip is removed and this component destroys itself.
  */
 using UnityEngine;
 
@@ -14,61 +16,62 @@
 	/// </summary>
 	float runDuration = 2.5f;
 	int jumpCounter;
+	/// <summary>
+	/// Jumps needed for the Jump objective.
+	/// </summary>
+	int jumpsNeeded = 3;
 	Quest excerciseQuest;
-	bool canCount;
+	bool wasJumping;
 
 	void Start () 
 	{
 		excerciseQuest = QuestManager.instance.GetQuestByName("Morning Excercise");
 	}
 
+	bool IsQuestInProgress()
+	{
+		return QuestManager.instance.GetQuestByName("Morning Excercise").CurrState == QuestState.InProgress;
+	}
+
 	void Update () 
 	{
-		if (Player.instance.theAnimator.GetBool("Run"))
+		if (Player.instance.theAnimator.GetBool("Run") && IsQuestInProgress())
 		{
 			// The timer is never reset, so separate short runs add up toward the 2.5 seconds.
 			runtimer += Time.deltaTime;
 
 			if (runtimer >= runDuration && !excerciseQuest.IsObjectiveComplete("Run"))
 			{
-				if (QuestManager.instance.GetQuestByName("Morning Excercise").CurrState == QuestState.InProgress)
-				{
-					QuestManager.instance.CompleteObjective("Morning Excercise","Run");
-					PlayerTipsList.instance.AddNewRemoveOldPlayerTip("Press Spacebar to jump");
-				}
+				QuestManager.instance.CompleteObjective("Morning Excercise","Run");
+				PlayerTipsList.instance.AddNewRemoveOldPlayerTip("Press Spacebar to jump");
 			}
 		}	
 
-		// After a counted press, counting stays blocked until a frame finds the player outside the
-		// Jump state.
-		if (Player.instance.GetPlayerState() != Player.PlayerState.Jump)
+		bool isJumping = Player.instance.GetPlayerState() == Player.PlayerState.Jump;
+		bool jumpIsNext = excerciseQuest.IsObjectiveComplete("Run") && !excerciseQuest.IsObjectiveComplete("Jump");
+
+		// Only the frame that enters the Jump state counts, so each jump counts once.
+		if (isJumping && !wasJumping && jumpIsNext && IsQuestInProgress())
 		{
-			canCount = true;
-		}
+			jumpCounter += 1;
 
-		if (canCount)
-		{
-			// Jump presses only count once Run is complete.
-			if (Input.GetButtonDown("JUMP/ACTION") && excerciseQuest.IsObjectiveComplete("Run"))
+			if (jumpCounter >= jumpsNeeded)
 			{
-				canCount = false;
-				jumpCounter += 1;
-
-				// The third counted press completes Jump.
-				if (jumpCounter >= 3 && !excerciseQuest.IsObjectiveComplete("Jump"))
-				{
-					if (QuestManager.instance.GetQuestByName("Morning Excercise").CurrState == QuestState.InProgress)
-					{
-						QuestManager.instance.CompleteObjective("Morning Excercise","Jump");
-						PlayerTipsList.instance.AddNewRemoveOldPlayerTip("Press F to defend");
-					}
-				}
+				QuestManager.instance.CompleteObjective("Morning Excercise","Jump");
+				PlayerTipsList.instance.AddNewRemoveOldPlayerTip("Press F to defend");
+			}
+			else
+			{
+				PlayerTipsList.instance.AddNewRemoveOldPlayerTip("Press Spacebar to jump (" + jumpCounter + "/" + jumpsNeeded + ")");
 			}
 		}
 
+		// Recorded every frame, so a jump begun before Run was complete is not counted late.
+		wasJumping = isJumping;
+
 		if (Player.instance.GetPlayerState() == Player.PlayerState.Defend && !excerciseQuest.IsObjectiveComplete("Defend") && excerciseQuest.IsObjectiveComplete("Jump"))
 		{
-			if (QuestManager.instance.GetQuestByName("Morning Excercise").CurrState == QuestState.InProgress)
+			if (IsQuestInProgress())
 			{
 				QuestManager.instance.CompleteObjective("Morning Excercise", "Defend");
 				PlayerTipsList.instance.AddNewRemoveOldPlayerTip("Double tap a direction while defending");
@@ -77,7 +80,7 @@
 
 		if (Player.instance.GetPlayerState() == Player.PlayerState.Dodge && !excerciseQuest.IsObjectiveComplete("Dodge") && excerciseQuest.IsObjectiveComplete("Defend"))
 		{
-			if (QuestManager.instance.GetQuestByName("Morning Excercise").CurrState == QuestState.InProgress)
+			if (IsQuestInProgress())
 			{
 				QuestManager.instance.CompleteObjective("Morning Excercise", "Dodge");
 			}
